When a test waits for one IM event as the other account, any later events that came in the same relay answer are thrown away, so a following wait can time out depending only on timing. Waiting should consume events up to and including the match and leave the rest unread. Later waits should find them, and a direct poll should return them ahead of new ones.

PollFor asks the peer for a batch on every turn of RunUntil, takes the first event that matches and lets go of the rest of that array. Poll sends only the account and the session, with no position to resume from, so the relay probably hands each event out once; that is still to be checked on the server stand-in. If it does, whatever sat behind the match in the same answer is gone for good, and the next wait has nothing to find.

Say one answer holds a text, an audio and a receipt event, in that order, and the test waits for the audio and then for the receipt. Under the present lines the first wait returns the audio, the receipt goes with the discarded array, and the second wait runs until RunUntil gives up. Had the receipt come one poll later, the same test would pass. With the new lines the first wait skips the text, returns the audio and leaves the receipt in unread, so the second wait returns it without asking the relay again.

The place for the leftovers is ImPeer, because the unread events belong to one account's session and several peers can live in one test. Keeping every unmatched event, including those before the match, is tempting but changes too much: a later wait with a broad condition, such as any text, would suddenly get an old event that an earlier wait had already passed over. Dropping what comes before the match and keeping what comes after gives the result the present code gives when the events happen to arrive in separate answers. So Next dequeues until it matches, and it calls Fetch only when nothing is unread. If the leftovers hold no match it returns null, RunUntil runs a frame, and the following turn goes to the relay.

Poll has to share the same queue, otherwise a direct poll after a wait would silently miss events. It now fetches, returns the leftovers first and the new events after them, and empties the queue. For a peer that has not been through a wait, it returns the same events in the same order as before. A test that asserts an empty Poll after a wait becomes stricter: it can no longer pass because an unexpected event was dropped along with the matched batch. That is the right outcome, though such tests deserve a look when this goes in. The queue holds tokens that still have the answer's array as parent; adding them to a fresh JArray copies them, so the values a caller reads are unaffected.

A test should queue two events for the peer before it polls at all, wait for the first and then for the second, and expect both. A second case should wait for the first and then call Poll, expecting exactly the remaining event, and an empty array on the call after that. A third should wait for the later of the two and confirm that the earlier one does not come back.

@@ -122,11 +122,11 @@
         }
     }
 
-    /// <summary>Polls the IM relay as the peer until an event matches.</summary>
+    /// <summary>Polls the IM relay as the peer until an event matches; events after the match stay unread for the next call.</summary>
     public JObject PollFor(ImPeer peer, Func<JObject, bool> match)
     {
         JObject found = null;
-        RunUntil(() => (found = peer.Poll().OfType<JObject>().FirstOrDefault(match)) != null);
+        RunUntil(() => (found = peer.Next(match)) != null);
         return found;
     }
 
@@ -262,10 +262,33 @@
         return JObject.Parse(text);
     }
 
+    // Events the relay has handed over that the test has not read yet, oldest first.
+    private readonly System.Collections.Generic.Queue<JToken> unread = new System.Collections.Generic.Queue<JToken>();
+
+    /// <summary>All unread events: those Next left behind, then what the relay has now.</summary>
     public JArray Poll()
     {
+        Fetch();
+        var events = new JArray(unread);
+        unread.Clear();
+        return events;
+    }
+
+    /// <summary>Reads up to the first event that matches (earlier ones are skipped, later ones stay unread); null if none is there yet.</summary>
+    public JObject Next(Func<JObject, bool> match)
+    {
+        if (unread.Count == 0) Fetch();
+        while (unread.Count > 0)
+        {
+            if (unread.Dequeue() is JObject e && match(e)) return e;
+        }
+        return null;
+    }
+
+    private void Fetch()
+    {
         var text = Client.GetStringAsync(url + "im/poll?account=" + Account + "&session=" + Session).Result;
-        return (JArray)JObject.Parse(text)["events"];
+        foreach (var e in (JArray)JObject.Parse(text)["events"]) unread.Enqueue(e);
     }
 
     public JObject SendText(string to, string text)
